Every text selection change runs through the event handler, and each time the selection grows or shrinks it builds and parses a fresh regular expression. The only purpose is to strip one literal string from another. Dragging a selection with the mouse or extending it by keyboard fires many events in a row. This per-event regex setup is wasted work that should go, while the reported text stays exactly the same.

HandleAutomationEvent fires for every TextSelectionChanged event on the element. When the first selected range is longer or shorter than the stored m_prevSelection, it calls GetNewlySelectedText or GetUnselectedText. Both helpers escape the shorter string with Regex.Escape, build a new Regex instance from it and call Replace with a count of 1. The pattern is a different literal on nearly every event, so nothing can be reused. Each call pays for escaping, parsing and building a matcher just to find one substring and cut it out.

What the helpers actually need is "remove the first occurrence of this literal text, or leave the string alone if it is absent". A Regex built with no options over an escaped pattern compares characters exactly, with no culture or case folding. That is the same as String.IndexOf with StringComparison.Ordinal. I plan to add one private static helper that finds the first ordinal occurrence and calls String.Remove at that index for the value's length. It returns the source unchanged when IndexOf gives -1. Both helpers then call it with their arguments in the order they use today. I considered caching Regex objects keyed by the old selection, but the key changes on almost every event, so a cache would only add bookkeeping.

I also considered a StartsWith/EndsWith fast path, since a selection usually grows at one end. I am not adding it, because it can change which occurrence gets removed. With old "ab" and new "abxab", the first occurrence is at index 0. The regex, and the new code, both give "xab". An EndsWith shortcut would give "abx". Plain first-occurrence search keeps the output identical in every case.

Edge cases stay as they are. Both helpers still return early through IsEmpty when the string being removed is empty, so IndexOf never sees an empty value. When the old text does not occur in the new text, the whole longer string is still returned, as the summary comment promises. Exceptions from GetText or the callbacks are still swallowed by the catch in HandleAutomationEvent. The System.Text.RegularExpressions import becomes unnecessary in these methods, but it is harmless, and I leave it alone. A test should pin down that old "hel", new "hello" gives "lo" from GetNewlySelectedText. Old "hello", new "he" should give "llo" from GetUnselectedText. Old "abc", new "xyzw" should return "xyzw" unchanged. Text containing regex metacharacters such as "a.b(" should be removed literally.

Worked examples: with m_prevSelection "lo" and a new selection "hello", today the regex "lo" matches at index 3 and Replace yields "hel". With the new lines, IndexOf returns 3 and Remove(3, 2) yields "hel". With m_prevSelection "x+y" and new text "x+y=z", today the escaped pattern matches at 0 and leaves "=z". The ordinal search also finds index 0 and leaves "=z". Neither case builds a Regex any more.

@@ -139,8 +139,23 @@
                     return newSelection;
                 }
 
-                Regex rg = new Regex(Regex.Escape(oldSelection));
-                return rg.Replace(newSelection, "", 1);
+                return RemoveFirstOccurrence(newSelection, oldSelection);
+            }
+
+            /// <summary>
+            /// Removes the first ordinal occurrence of value from source, or returns source unchanged
+            /// when value does not occur. This runs on every selection event, so it searches directly
+            /// instead of building a Regex from the escaped value each time.
+            /// </summary>
+            private static string RemoveFirstOccurrence(string source, string value)
+            {
+                int index = source.IndexOf(value, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return source;
+                }
+
+                return source.Remove(index, value.Length);
             }
 
             /// <summary>
@@ -154,8 +169,7 @@
                     return oldSelection;
                 }
 
-                Regex rg = new Regex(Regex.Escape(newSelection));
-                return rg.Replace(oldSelection, "", 1);
+                return RemoveFirstOccurrence(oldSelection, newSelection);
             }
 
             public void HandleAutomationEvent(IUIAutomationElement sender, int eventID)
